The therapy-mode, value-state and device enums are read as raw integers from the native library, but nothing pins those integers. A mode's number is just its position, so inserting a mode or reordering the list silently remaps every mode after it. An integer with no matching mode quietly becomes a null name. The XML mode names also have no checked way back to a mode. Each member should carry its integer explicitly, and there should be a strict conversion that rejects unknown integers and malformed XML names.

The doc comment on ModeId describes a real contract. Therapy-mode integers from the native library become names through Enum.GetName, so each member's position is the integer it names, with CPAP at 0. Yet the enum does not express that contract. All sixteen members, from CPAP to TTV_VAPS_AE, rely on the compiler counting from zero. The only protection against a reorder is a sentence in a comment.

This is fragile in a quiet way. Suppose someone adds a mode alphabetically, or moves P_SIMV next to PSV because it reads better. Every member after that point shifts by one, and the code still compiles. The native library keeps sending the same integers, so a device in ST mode would then be shown as a different mode. Nothing would fail. The GUI would simply pick the wrong mode block.

The second weakness is what happens to integers outside the enum. Enum.GetName returns null for any value that has no member, for example a mode that newer firmware introduces. That null then flows onward as a mode name. With a native value of 3, GetName gives "ST" today, which is correct. With a native value of 16, it gives null, and nothing states whether that counts as an error.

ValueFlags has the same shape. ValueState is what config_stateOfIndex returns, and GetAllAvailableValuesForParam keeps only indices flagged Valid. Valid is 1 only because it comes second. If Invalid and Valid ever swap places, every available value is filtered out, or every unavailable one is let through.

DeviceBranding and DeviceProductType both lead with an Invalid member. That only makes sense if the raw value 0 carries a meaning of its own. So these are probably device-reported integers as well. I know that the statistic reader passes DeviceProductType.Luisa as a fallback into DeviceTypeMapper.Map together with a raw deviceType, which points the same way. Pinning their values costs nothing and removes the same risk there. I still want to check the mapper to confirm how it turns the raw value into a member.

The fix for the positional risk is to give every member of these four enums an explicit initializer equal to its current position. ModeId runs from CPAP = 0 to TTV_VAPS_AE = 15. ValueFlags runs from Invalid = 0 to Constraint = 3. DeviceBranding and DeviceProductType each run from Invalid = 0 to 5. Because each number equals the member's present position, no existing value changes. Enum.GetName(typeof(ModeId), 3) still returns "ST". A cast of 1 to ValueFlags is still Valid. DeviceProductType.Luisa is still 1. Nothing persisted, sent or compared changes meaning.

I leave ParameterId alone on purpose. Its contract is the member name, which is sent through ToString, not its number. Explicit numbers there would suggest a dependency that does not exist. Renaming is the risk for ParameterId, and its comment already warns about that.

For the unknown-integer case, I want a checked conversion living next to ModeId. Then callers have one obvious place to go instead of repeating GetName plus a null check. A small static class offers these methods. TryFromNative returns false for an integer that is not a defined member. FromNative throws ArgumentOutOfRangeException, carrying the offending value, for the same input. ToNative is the plain cast in the other direction, so the integer side of the contract is written down in one spot.

I use Enum.IsDefined for the integer check rather than a range test such as value >= 0 && value <= 15. A range test would have to track the last member by hand, which is exactly the kind of hidden coupling I am removing. IsDefined stays correct if a mode is later added with an explicit number, even a non-contiguous one.

The XML side needs care. The names are compared with modeId attributes, and the GUI info provider filters modes with a plain string equality against the attribute, which is case-sensitive. The obvious tool, Enum.TryParse, is too lenient for this. It accepts "3" and returns ST. It accepts a comma list such as "CPAP, HFT". Depending on the overload, it can accept other casings. Any of those would let a malformed XML attribute resolve to a real mode. So TryFromXmlName checks Enum.IsDefined with the string first. That check is an exact, case-sensitive name match and rejects numeric strings. Only then does it call Enum.Parse. With this, "ST" gives ST, "st" fails, and "3" fails. That keeps the conversion consistent with how the provider already matches names.

Enum.IsDefined throws ArgumentNullException for a null string, and a missing attribute cast to string is null. So the XML method returns false for null or empty input before reaching IsDefined. On failure, both Try methods set the out value to default(ModeId). That is numerically CPAP, so callers must honour the return value rather than use the out parameter blindly. I declare the local explicitly instead of using an inline out var, to match the plain style of the rest of the file.

Everything else in this file carries ExcludeFromCodeCoverage because it is pure declarations. The new conversion class has real branches, so I deliberately leave that attribute off and expect it to be tested. The class needs `using System;` for Enum and ArgumentOutOfRangeException.

The ModeId comment has to change. It currently says each member's position is the integer it names, which stops being the mechanism once the values are explicit. I keep the statement about Enum.GetName and the XML name comparison. I replace the positional wording with the explicit-value rule, and I point at the checked conversion for integers without a member.

Tests should pin several things. First, the explicit numbers: (int)ModeId.CPAP is 0, (int)ModeId.ST is 3 and (int)ModeId.TTV_VAPS_AE is 15, and ValueFlags.Valid is 1. Second, the native round trip: FromNative(ToNative(m)) equals m for every member. Third, the failures: TryFromNative(16) and TryFromNative(-1) return false, and FromNative(16) throws ArgumentOutOfRangeException. Fourth, the XML cases: TryFromXmlName accepts every member name verbatim and rejects null, the empty string, "3", "st" and "CPAP, HFT". A final test that Enum.GetName for each integer from 0 to 15 gives the same names as today would guard against an accidental renumbering in the initializers themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Elvifen.P5.Plugin.Parameters.P5InternalSpecialValues;
 
@@ -110,57 +111,106 @@
     [ExcludeFromCodeCoverage]
     public enum ValueFlags
     {
-        Invalid,
-        Valid,
-        InvalidIndex,
-        Constraint,
+        Invalid = 0,
+        Valid = 1,
+        InvalidIndex = 2,
+        Constraint = 3,
     }
 
     [ExcludeFromCodeCoverage]
     public enum DeviceBranding
     {
-        Invalid,
-        Elvifen,
-        Linde,
-        Welravan,
-        Aldavex,
-        USA,
+        Invalid = 0,
+        Elvifen = 1,
+        Linde = 2,
+        Welravan = 3,
+        Aldavex = 4,
+        USA = 5,
     }
 
     [ExcludeFromCodeCoverage]
     public enum DeviceProductType
     {
-        Invalid,
-        Luisa,
-        LuisaHft,
-        LuisaUs,
-        Amadeus,
-        Marco,
+        Invalid = 0,
+        Luisa = 1,
+        LuisaHft = 2,
+        LuisaUs = 3,
+        Amadeus = 4,
+        Marco = 5,
     }
 
     /// <summary>
     /// Therapy-mode integers from the native library become names through Enum.GetName. Each
-    /// member's position is therefore the integer it names, with CPAP at 0. The names are also
-    /// compared with the modeId attributes in the XML.
+    /// member states the integer it names explicitly, with CPAP at 0, so reordering or inserting
+    /// members cannot shift the mapping. Enum.GetName yields null for an integer without a member;
+    /// ModeIdConversion reports such integers as a failure instead. The names are also compared
+    /// with the modeId attributes in the XML.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public enum ModeId
     {
-        CPAP,
-        HFT,
-        S,
-        ST,
-        T,
-        autoST,
-        PSV,
-        aPCV,
-        PCV,
-        aVCV,
-        VCV,
-        P_SIMV,
-        V_SIMV,
-        MPVp,
-        MPVv,
-        TTV_VAPS_AE,
+        CPAP = 0,
+        HFT = 1,
+        S = 2,
+        ST = 3,
+        T = 4,
+        autoST = 5,
+        PSV = 6,
+        aPCV = 7,
+        PCV = 8,
+        aVCV = 9,
+        VCV = 10,
+        P_SIMV = 11,
+        V_SIMV = 12,
+        MPVp = 13,
+        MPVv = 14,
+        TTV_VAPS_AE = 15,
+    }
+
+    /// <summary>
+    /// Checked conversions between ModeId, the therapy-mode integers of the native library and the
+    /// modeId names in the XML. Unknown integers and names that are not exact member names fail.
+    /// </summary>
+    public static class ModeIdConversion
+    {
+        public static int ToNative(ModeId mode)
+        {
+            return (int)mode;
+        }
+
+        public static bool TryFromNative(int value, out ModeId mode)
+        {
+            mode = default(ModeId);
+            if (!Enum.IsDefined(typeof(ModeId), value))
+            {
+                return false;
+            }
+
+            mode = (ModeId)value;
+            return true;
+        }
+
+        public static ModeId FromNative(int value)
+        {
+            ModeId mode;
+            if (!TryFromNative(value, out mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown therapy mode reported by the native library.");
+            }
+
+            return mode;
+        }
+
+        public static bool TryFromXmlName(string name, out ModeId mode)
+        {
+            mode = default(ModeId);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(ModeId), name))
+            {
+                return false;
+            }
+
+            mode = (ModeId)Enum.Parse(typeof(ModeId), name);
+            return true;
+        }
     }
 }
